Advanced output mode is only checked for setup itself. Nothing checks that comparing the folders, re-syncing the watch folder or restoring a backup also uses the Advanced section. In that mode the recorder folder is AdvOut RecFilePath, and a profile can still carry a stale SimpleOutput FilePath. A service that read the simple key there would report a match or mismatch for the wrong folder, or re-sync the watch to the wrong place, and the suite would still pass. I want Advanced-mode cases for match, re-sync and restore. The existing setup test should also confirm the mode survives and the watch folder is written.

The suite covers Advanced mode in exactly one place. `AdvancedOutputModeUsesItsOwnSectionAndEncoderNames` points global.ini at a Clipping profile that says `Mode=Advanced`, runs SetUp, and checks three things: `AdvOut RecFilePath` gets the folder, `AdvOut RecEncoder` gets the texture encoder name, and `SimpleOutput FilePath` stays null. Everything else that reads or writes the recorder folder is tested only with `[SimpleOutput] FilePath`: ReadMatch in `ReadMatchGivesEachLevel`, ResyncWatchFolder in `ResyncPointsTheWatchAtTheRecorderFolder`, and Restore in `RestoreNeedsConfirmationAndTakesTheWatchOnlyWhenAsked`.

That leaves a real hole. The service knows to write AdvOut when the mode is Advanced. Whether it also reads AdvOut when comparing or re-syncing is not pinned anywhere. An OBS profile that has been switched between modes usually keeps both sections, so a stale SimpleOutput FilePath next to a live AdvOut RecFilePath is a normal state, not a contrived one. That mixed profile is the case the new tests need.

Take a Clipping profile in Advanced mode with `[SimpleOutput] FilePath` set to Other and `[AdvOut] RecFilePath` set to Clips, and a watch folder of Clips. If ReadMatch took the simple key, it would compare Other with Clips and answer Mismatch. Reading the Advanced key, the folders are equal, so the answer must be something other than Mismatch. With the watch set to Other instead, a correct service answers Mismatch. A simple-key reader would answer Notify or Ok, because the stale key happens to agree with the watch. I assert both directions so that neither accident passes.

I deliberately do not assert Notify or Ok for the Advanced case. The Simple tests tie those levels to `RecRB` in SimpleOutput. I do not want the test to claim which key governs the replay buffer in Advanced mode, so `Assert.NotEqual(MatchLevel.Mismatch, ...)` is as far as it goes. The test is about where the folder is read from, not about the replay-buffer flag.

For re-sync, the same mixed profile with the watch at Other should leave the watch at Clips, and the re-sync should take its own "Before re-sync" backup. That mirrors the Simple test, which expects exactly one backup. I also want to pin the opposite edge. Take an Advanced profile that has only a SimpleOutput FilePath and no AdvOut RecFilePath. Re-sync should refuse rather than fall back to the simple key, and the watch should keep the Clips value from the earlier successful run. I put that case after the success assertions and assert nothing about backups there. The existing test only shows that a missing profile takes no backup; it says nothing about a profile that is present but lacks the folder, so a backup count at that point would be a guess.

For restore, start the Advanced profile at `RecFilePath=/old` and run SetUp to Clips. Then restore the single backup with `includeWatch: false`. AdvOut RecFilePath should read /old again, and `Output Mode` should still be Advanced. This checks that the backup captured the Clipping profile that global.ini named, not the default Untitled one. If backups were taken from the Untitled path, the restore would leave Clips in place.

Three tests would otherwise repeat the same two long `pc.Write` calls, one for global.ini and one for the Clipping basic.ini. So I add a private static helper at the end of the class. It takes the TempPc and the extra ini text, writes `ProfileDir=Clipping` to global.ini, writes `[Output]\nMode=Advanced\n` followed by the extra text to the profile, and returns the profile path the way `pc.Write` already does. It uses only `pc.Write` and `pc.P`, which the file already calls that way.

I leave the existing Advanced setup test's explicit writes in place rather than routing them through the helper. Spelled out, they still show a reader exactly what the layout looks like, and keeping them means none of its lines change.

That test gains two assertions after the SimpleOutput null check. First, `Output Mode` is still Advanced after setup; setup merges keys into the profile, as the first test shows for General Name, and this confirms the merge does not clobber the mode. Second, the watch folder is Clips. The Simple setup test checks the watch, but the Advanced one never did, so a mode-specific branch could skip writing it unnoticed.

The header comment says what the suite covers, so I extend its last sentence to say that setup, compare, re-sync and restore also run in Advanced mode, where the folder lives in AdvOut RecFilePath. Nothing else in it becomes false.

No existing check is loosened or removed, and the new tests rely only on members already used here: IniFile.Load, ReadMatch().Level, ResyncWatchFolder, ListBackups, Restore, and the TempPc helpers. Profile resolution through ProfileDir is exercised by SetUp today. ReadMatch and re-sync probably share that resolution, but the new tests are what will confirm it. If the service currently reads only SimpleOutput outside of SetUp, these tests will fail, and that is the gap they are meant to expose.

@@ -3,7 +3,8 @@
  * profile, encoder and watch folder, and how the two folders compare. It also covers re-sync,
  * backups and restore, and refusals while a file is held or the recorder or game runs. The last
  * tests check process-name matching and the order GPU detection follows. By default the profile is
- * the Untitled one, unless global.ini names another profile folder.
+ * the Untitled one, unless global.ini names another profile folder. Setup, compare, re-sync and
+ * restore also run in Advanced output mode, where the folder lives in AdvOut RecFilePath.
  */
 namespace VelriFen.Setup.Tests;
 
@@ -52,6 +53,10 @@
         Assert.Equal(pc.P("Clips"), ini.Get("AdvOut", "RecFilePath"));
         Assert.Equal("h264_texture_amf", ini.Get("AdvOut", "RecEncoder"));
         Assert.Null(ini.Get("SimpleOutput", "FilePath"));
+        // Setup merges into the profile, so the mode survives, and the watch is written as in
+        // simple mode.
+        Assert.Equal("Advanced", ini.Get("Output", "Mode"));
+        Assert.Equal(pc.P("Clips"), IniFile.Load(pc.Watch).Get("Watch", "Folder"));
     }
 
     [Fact]
@@ -80,6 +85,20 @@
     }
 
     [Fact]
+    public void ReadMatchReadsTheAdvancedFolderInAdvancedMode()
+    {
+        using var pc = new TempPc();
+        var service = pc.Service();
+        // A stale SimpleOutput FilePath must not decide the comparison in Advanced mode.
+        WriteAdvancedProfile(pc, "[SimpleOutput]\nFilePath=" + pc.P("Other") + "\n[AdvOut]\nRecFilePath=" + pc.P("Clips") + "\n");
+        pc.Write(pc.Watch, "[Watch]\nFolder=" + pc.P("Other") + "\n");
+        Assert.Equal(MatchLevel.Mismatch, service.ReadMatch().Level);
+
+        pc.Write(pc.Watch, "[Watch]\nFolder=" + pc.P("Clips") + "\n");
+        Assert.NotEqual(MatchLevel.Mismatch, service.ReadMatch().Level);
+    }
+
+    [Fact]
     public void ResyncPointsTheWatchAtTheRecorderFolder()
     {
         using var pc = new TempPc();
@@ -98,6 +117,24 @@
     }
 
     [Fact]
+    public void ResyncInAdvancedModeTakesTheAdvancedFolder()
+    {
+        using var pc = new TempPc();
+        WriteAdvancedProfile(pc, "[SimpleOutput]\nFilePath=" + pc.P("Other") + "\n[AdvOut]\nRecFilePath=" + pc.P("Clips") + "\n");
+        pc.Write(pc.Watch, "[Watch]\nFolder=" + pc.P("Other") + "\n");
+        var service = pc.Service();
+
+        Assert.True(service.ResyncWatchFolder().Ok);
+        Assert.Equal(pc.P("Clips"), IniFile.Load(pc.Watch).Get("Watch", "Folder"));
+        Assert.Equal("Before re-sync", Assert.Single(service.ListBackups()).Reason);
+
+        // Without AdvOut RecFilePath, re-sync refuses instead of falling back to the simple key.
+        WriteAdvancedProfile(pc, "[SimpleOutput]\nFilePath=" + pc.P("Other") + "\n");
+        Assert.False(service.ResyncWatchFolder().Ok);
+        Assert.Equal(pc.P("Clips"), IniFile.Load(pc.Watch).Get("Watch", "Folder"));
+    }
+
+    [Fact]
     public void RestoreNeedsConfirmationAndTakesTheWatchOnlyWhenAsked()
     {
         using var pc = new TempPc();
@@ -119,6 +156,22 @@
         // The same backup id works a second time, so restoring does not use up a backup.
         Assert.True(service.Restore(id, confirmed: true, includeWatch: true).Ok);
         Assert.Equal("/old", IniFile.Load(pc.Watch).Get("Watch", "Folder"));
+    }
+
+    [Fact]
+    public void RestoreInAdvancedModeBringsBackTheAdvancedFolder()
+    {
+        using var pc = new TempPc();
+        string profile = WriteAdvancedProfile(pc, "[AdvOut]\nRecFilePath=/old\n");
+        var service = pc.Service();
+        Assert.True(service.SetUp(pc.P("Clips")).Ok);
+        Assert.Equal(pc.P("Clips"), IniFile.Load(profile).Get("AdvOut", "RecFilePath"));
+
+        // The backup holds the profile that global.ini names, so restoring brings /old back there.
+        Assert.True(service.Restore(Assert.Single(service.ListBackups()).Id, confirmed: true, includeWatch: false).Ok);
+        var ini = IniFile.Load(profile);
+        Assert.Equal("/old", ini.Get("AdvOut", "RecFilePath"));
+        Assert.Equal("Advanced", ini.Get("Output", "Mode"));
     }
 
     [Fact]
@@ -211,4 +264,12 @@
             Environment.SetEnvironmentVariable("VELRIFEN_GPU", null);
         }
     }
+
+    // Points global.ini at the Clipping profile and writes that profile in Advanced output mode
+    // followed by the given lines. Returns the profile path.
+    private static string WriteAdvancedProfile(TempPc pc, string extra)
+    {
+        pc.Write(pc.P("Roaming", "obs-studio", "global.ini"), "[Basic]\nProfileDir=Clipping\n");
+        return pc.Write(pc.P("Roaming", "obs-studio", "basic", "profiles", "Clipping", "basic.ini"), "[Output]\nMode=Advanced\n" + extra);
+    }
 }
